A control line can only press its controls for a single frame, because every control named on the line is released as soon as one frame has run. There is no way to keep a key or pad button held down over several frames, so nothing that reacts to a held control can be driven from a script. Examples are holding an arrow to slide a volume setting, or a hold-to-repeat menu. A line should be able to say how many frames its controls stay held, as in "rightArrow 30". Lines that name only controls should keep their one-frame behaviour.

The main loop reads one line at a time. A bare number runs that many empty frames, and "dump" prints the state. Any other line is split on spaces, and each token goes through FindControl until one is not found. If every token resolves, all the controls are pressed together, EngineLoop.RunFrame runs exactly once with FrameTime, and then all of them are released. Nothing can hold a control past that single frame. A script that wants a key held cannot get it by repeating the key line, because each line releases before the next one presses. Between two such lines the control is seen as released and pressed again, not held.

Today a line like "rightArrow 30" splits into "rightArrow" and "30". FindControl gets "30", which has no "padN." prefix, so it looks on the keyboard. There is almost certainly no child control of that name, so the loop prints "unknown control '30': line skipped" and the whole line does nothing. That makes a trailing number a natural place for a hold count. No valid line uses that form today, so giving it a meaning breaks no existing script.

I want the hold count as an optional last token. "rightArrow 30" presses rightArrow, runs 30 frames, then releases. "leftCtrl upArrow 5" holds both keys for 5 frames. Plain "enter" behaves exactly as before: one frame. A separate sticky "hold"/"release" command pair is the other obvious design. I am not choosing it, because it would need state carried between lines, and a forgotten release would leak into later frames. Putting the count on the line keeps each line self-contained, the same way the existing bare-number and key lines are.

I will put the split in a small static local function beside FindControl. It takes the token array by ref and returns the count. If there is more than one token and the last one parses as an int, it drops that token and returns its value. Otherwise it returns 1 and leaves the names alone. The "more than one token" condition matters. A line that is only a number never gets here, because the earlier int.TryParse already took it as empty frames. Still, a lone numeric token should never become a hold of nothing. The foreach then walks the remaining names instead of splitting the line itself.

A count below 1 has no useful meaning. It would press and release without a frame in between, so the input would never be seen. In that case the line is skipped with a message in the same "…: line skipped" style the unknown-control case uses. For example, "enter 0" prints "hold of 0 frames: line skipped". This check happens before any control is looked up, so a bad count is reported even if the names are fine.

Pressing and releasing stay as they are. Only the single RunFrame call between them becomes a loop of holdFrames iterations. With a count of 1 that is the same single frame as today. The loop variable can be named i because it lives in the `controls != null` block, which is a sibling of the empty-frames block that also uses i. Keeping a control held across frames depends on Press leaving the control down until Release. That is probably how it works, since today the release is already a separate call after the frame, but it still has to be checked against Press.

The header comment describes the line format, and it would be incomplete without the new form. I will extend it with the trailing count and an example. Some edge cases to keep in mind: "pad1.startButton 10" holds the first pad's start button for 10 frames. "5 3" becomes a hold of 3 frames on a control named "5", which most likely is still reported as unknown, the same as today's message for "5". A very large count just runs that many frames, just as a bare number does.

A test should pin down four things. "enter" still presses for exactly one frame. "rightArrow 30" keeps rightArrow pressed through all 30 frames and released afterwards. "enter 0" and "enter -2" print the skip message and run no frame. "bogus 10" still reports "unknown control 'bogus': line skipped", and the 10 is never taken for a control name.

@@ -1,7 +1,8 @@
 // The start: loads the scene, then runs frames of 1/60 s from standard input, a line at a time:
 // a number runs that many frames with nothing pressed, "dump" prints what a player would see and
 // hear, any other line names controls held down together for one frame ("enter", "leftCtrl
-// upArrow", "pad1.startButton", "pad2.dpad.left").
+// upArrow", "pad1.startButton", "pad2.dpad.left"). A number after the controls holds them down for
+// that many frames instead of one ("rightArrow 30", "pad1.buttonSouth 5").
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,16 @@
         continue;
     }
 
+    string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int holdFrames = SplitHoldFrames(ref names);
+    if (holdFrames < 1)
+    {
+        Console.WriteLine($"hold of {holdFrames} frames: line skipped");
+        continue;
+    }
+
     var controls = new List<ButtonControl>();
-    foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    foreach (string name in names)
     {
         ButtonControl control = FindControl(name);
         if (control == null)
@@ -51,7 +60,10 @@
     if (controls != null)
     {
         controls.ForEach(c => c.Press());
-        EngineLoop.RunFrame(FrameTime);
+        for (int i = 0; i < holdFrames; ++i)
+        {
+            EngineLoop.RunFrame(FrameTime);
+        }
         controls.ForEach(c => c.Release());
     }
 }
@@ -70,6 +82,18 @@
     return device?.TryGetChildControl(name);
 }
 
+// "rightArrow 30" holds rightArrow for 30 frames: strips a trailing frame count from the names and
+// returns it, or returns 1 when the line ends with a control name.
+static int SplitHoldFrames(ref string[] names)
+{
+    if (names.Length > 1 && int.TryParse(names[names.Length - 1], out int count))
+    {
+        names = names.Take(names.Length - 1).ToArray();
+        return count;
+    }
+    return 1;
+}
+
 static void Dump()
 {
     Console.WriteLine("--- dump");
